The message area on the main form is not a dependable history of what the user was told. The two ways of posting to it apply different limits: one follows the form's NB_MES_QUEUE, the other always uses ten. An overfull list never shrinks back, and an NB_MES_QUEUE of zero can make posting fail. For the mandatory-fields and invalid-document notices, the area records the caller's text, not the notice in the dialog. The area should always respect NB_MES_QUEUE, keep ten messages when that is not positive, and record the notice actually shown. Dialogs and colours must not change.

Both constructors that take a MainForm do the same job on file_message: drop an old entry if the queue is full, enqueue the new text, copy the queue to an array and rebuild sortie with the newest line on top. Each has its own copy of that sequence, and the copies disagree on what full means. The three-argument one compares the count with NB_MES_QUEUE, while the two-argument one compares it with a literal 10. They write to the same queue, so the size of the history depends on which of them happens to be called.

The second cause is that the check is an if, not a loop. Each call removes at most one entry and then adds one, so a queue that is already over the limit stays at the same length for as long as that limit is checked. With equal limits that never matters, because the count cannot pass the threshold by normal posting. With two different limits it matters as soon as one overload has filled the queue further than the other allows.

Take NB_MES_QUEUE at 3 and five texts a, b, c, d, e posted through the two-argument overload. All five stay, since five is below 10. Now f arrives through the three-argument overload with option i. Today the count of 5 is at least 3, so a is dropped, f is added, and sortie reads f, e, d, c, b on five lines. Under the new code a, b and c are dropped first, and sortie reads f, e, d, which is what a limit of 3 means.

The opposite setting goes wrong too. With NB_MES_QUEUE at 20 and twelve entries posted with option i, one more through the two-argument overload finds 12 at or above 10, drops the oldest and leaves twelve. The form allows twenty, yet an entry is lost. With a single limit the same call leaves thirteen. This mix is ordinary use: handlers across the program pass exception messages and stack traces to the two-argument form, while returned status texts go through the three-argument form with i or mi.

The third gap is about content. For co and wf the dialog ignores msg and shows a fixed French notice, but the queue receives msg. If a caller passes x with co, the dialog says Renseignez les champs obligatoires and sortie gains a line reading x. The history then holds something the user was never shown and misses what they were. After the change both the dialog and the top line of sortie carry the notice.

I considered simply replacing the 10 with NB_MES_QUEUE and turning both ifs into loops. That fixes the limit, but it leaves two copies of the sequence free to drift apart again, which is how the present mismatch is able to exist. One private method, Enregistre_Message, which both constructors call after setting this.pere, gives the queue a single rule and a single drawing routine.

For the notices, I resolve the text once, in Texte_Affiche, before recording it. The co and wf dialogs then use that same resolved value, so what is recorded and what is displayed cannot differ. The alternative is to record inside each branch of the option chain. That would spread the recording over every branch and would also move it after the dialog in some designs, whereas today sortie is filled before the dialog blocks. I want to keep that order.

The two notice texts become constants because the mandatory-fields one is now needed both by the int-option constructor and by the text lookup. Their values stay character for character, including the trailing space, so the dialogs look as they do now. That trailing space also ends up in sortie for these two options, which is harmless at the end of a line. The int-option constructor has no form to write to, so it still only shows its dialog.

A limit that is not positive needs a decision. With NB_MES_QUEUE at 0 and an empty queue, the three-argument overload today finds 0 at or above 0 and calls Dequeue on nothing, which throws InvalidOperationException. The two-argument overload survives the same situation only because of its literal 10. Its callers include configuration code, where the limit is probably not loaded yet when something fails, so moving it blindly to NB_MES_QUEUE could break the very path that reports the failure.

I therefore keep ten as the fallback for both overloads whenever NB_MES_QUEUE is zero or negative. That preserves what the two-argument form does in that state and makes the three-argument form work where it now throws. It also guarantees the loop ends safely: File_Pleine always compares against a limit of at least one, so it is false for an empty queue and Dequeue is never reached with nothing to remove.

I keep the limit test as a comparison in its own small method instead of copying NB_MES_QUEUE into a local. The present code only ever compares that member with an int, and staying with a comparison asks nothing more of its declared type. The queue gets the same treatment: Count, Dequeue, Enqueue and ToArray are the only members used on it now, and they remain the only ones.

The drawing can improve while it is being brought together. At present sortie.Text is cleared and then reassigned once per message, each time reading back the whole text and appending a line. Building the content in a StringBuilder and assigning it once gives the same final text, each message followed by a newline and newest first, without the intermediate states. It needs the System.Text import and nothing else.

What sets the two constructors apart has to survive. The three-argument one still sets ForeColor to green and calls Show before any dialog, and the two-argument one still calls Show, opens no dialog and leaves the colour alone. All the signatures stay as they are, so existing calls compile unchanged. The one thing given up is msg in the history for co and wf. Any caller that passes a specific text there only to see it in sortie would notice, and that is still worth checking.

Tests should pin the queue and the text of sortie with a form in a known state. The useful cases are an overfull queue trimmed to 3 by either overload, a limit of 20 that lets the two-argument overload go past ten, and limits of 0 and -1 that keep ten entries without throwing. Then co and wf should put their notices on the top line, and i should put msg there. The options that open a dialog need something to dismiss it, so the limit cases are easiest to drive through the two-argument overload, or through an unknown option code.

@@ -1,15 +1,24 @@
 /*
- * Shows user-facing messages. When given the main form, it also records them in that form's
- * bounded file_message queue and redraws pere.sortie with the newest message first. All the work
- * happens in the constructors; callers use new Client_Exception(...) only for these side effects.
+ * Shows user-facing messages. When given the main form, it also records each text, as the user
+ * reads it, in that form's file_message queue, bounded by NB_MES_QUEUE, and redraws pere.sortie
+ * with the newest message first. All the work happens during construction; callers use
+ * new Client_Exception(...) only for these side effects.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Client
 {
     public class Client_Exception
     {
+        // Number of messages kept when the form's NB_MES_QUEUE is not positive.
+        private const int NB_MES_DEFAUT = 10;
+
+        // Fixed notices, shown in place of the caller's text.
+        private const string MES_OBLIGATOIRE = "Renseignez les champs obligatoires ";
+        private const string MES_DOCUMENT = "Ce document n'est pas valide pour ce flux ";
+
         public MainForm pere = null;
 
         public Client_Exception()
@@ -34,7 +43,7 @@
         {
             if (option == 1)
             {
-                MessageBox.Show("Renseignez les champs obligatoires ", "Stop",
+                MessageBox.Show(MES_OBLIGATOIRE, "Stop",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if (option == 2)
@@ -46,25 +55,9 @@
         public Client_Exception(MainForm pere, string msg, string option)
         {
             this.pere = pere;
-            // At the NB_MES_QUEUE limit the oldest message is dropped before the new one is added.
-            // With a limit of 3 and a queue of a, b, c, adding d leaves b, c, d, and sortie then
-            // reads d, c, b on separate lines.
-            int NB = this.pere.file_message.Count; ;
-            if (NB >= this.pere.NB_MES_QUEUE)
-            {
-                pere.file_message.Dequeue();
-            }
-
-            pere.file_message.Enqueue(msg);
-            object[] TabMsg;
-            TabMsg = pere.file_message.ToArray();
-         
-            this.pere.sortie.Text = "";
-            // The array runs oldest first, so walking it backward puts the newest line at the top.
-            for (int i=TabMsg.Length-1; i>=0; i--)
-            {
-                this.pere.sortie.Text = this.pere.sortie.Text + TabMsg[i].ToString() + "\n";
-            }
+            // The recorded text is the one the dialog shows, which is not msg for co and wf.
+            string texte = Texte_Affiche(msg, option);
+            Enregistre_Message(texte);
 
             // Always green here; error callers set ForeColor to red after the call returns.
             this.pere.sortie.ForeColor = Color.Green;
@@ -75,7 +68,7 @@
             // code only updates sortie.
             if (option == "co")
             {
-                MessageBox.Show("Renseignez les champs obligatoires ", "Stop",
+                MessageBox.Show(texte, "Stop",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if (option == "i")
@@ -95,35 +88,64 @@
             }
             else if (option == "wf")
             {
-                MessageBox.Show("Ce document n'est pas valide pour ce flux ", "Stop",
+                MessageBox.Show(texte, "Stop",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
         }
         /// <summary>
-        /// Same queue update with a fixed limit of 10, but no dialog is shown and ForeColor is left
-        /// unchanged.
+        /// Records mesg under the same limit, but no dialog is shown and ForeColor is left unchanged.
         /// </summary>
         public Client_Exception(MainForm pere, string mesg)
         {
             this.pere = pere;
+            Enregistre_Message(mesg);
+            this.pere.sortie.Show();
+
+        }
+
+        // co and wf replace msg with a fixed notice; every other option keeps msg.
+        private static string Texte_Affiche(string msg, string option)
+        {
+            if (option == "co")
+            {
+                return MES_OBLIGATOIRE;
+            }
+            else if (option == "wf")
+            {
+                return MES_DOCUMENT;
+            }
+            return msg;
+        }
+
+        private bool File_Pleine()
+        {
             int NB = this.pere.file_message.Count;
-            if (NB >= 10)
+            if (this.pere.NB_MES_QUEUE > 0)
+            {
+                return NB >= this.pere.NB_MES_QUEUE;
+            }
+            return NB >= NB_MES_DEFAUT;
+        }
+
+        // The oldest messages are dropped until the new one fits. With a limit of 3 and a queue of
+        // a, b, c, adding d leaves b, c, d, and sortie then reads d, c, b on separate lines.
+        private void Enregistre_Message(string texte)
+        {
+            while (File_Pleine())
             {
                 this.pere.file_message.Dequeue();
             }
+            this.pere.file_message.Enqueue(texte);
 
-            this.pere.file_message.Enqueue(mesg);
-            object[] TabMsg;
-            TabMsg = this.pere.file_message.ToArray();
-
-            this.pere.sortie.Text = "";
+            object[] TabMsg = this.pere.file_message.ToArray();
+            StringBuilder contenu = new StringBuilder();
+            // The array runs oldest first, so walking it backward puts the newest line at the top.
             for (int i = TabMsg.Length - 1; i >= 0; i--)
             {
-                this.pere.sortie.Text = this.pere.sortie.Text + TabMsg[i].ToString() + "\n";
+                contenu.Append(TabMsg[i].ToString()).Append("\n");
             }
-            this.pere.sortie.Show();
-
+            this.pere.sortie.Text = contenu.ToString();
         }
     }
 }
